Equipping an item takes off only the one item currently recorded in that slot. If the inventory holds more than one equipped item for the same slot, the extras stay equipped beside the new one. Equipping should leave the new item as the only one equipped there.

In Cmd_EquipItem the slot is cleared through a single reference: _equips[_slot]._heldItem is looked up in _heldItems, and if the index is above -1 that one entry is unequipped. That is enough only while at most one inventory entry claims the slot. The equipped flag lives on each entry of _syncInventory, though, and nothing in that lookup asks whether another entry carries it for the same tag. A slot can remember one item, so a second claimant is never found.

Take three helms at indices 0, 1 and 2, with 0 and 1 both marked equipped and the slot holding 0. Equipping 2 gives a _heldID of 0, so 0 is taken off and 2 is put on, which leaves 1 and 2 both equipped. The slot rebuild probably favours the earlier entry, in which case the player asks for helm 2 and gets helm 1. With the new code 1 and 0 are both taken off before 2 goes on, and 2 is the only claimant. In the ordinary case of one holder at index 4 and a new item at 1, both versions take off 4 and equip 1.

I prefer to read the server's own list rather than repeat the _heldItem lookup until it returns -1. Repeating it would depend on the slots being rebuilt after every write, whereas the flags in _syncInventory are what the command actually changes. The tag is worked out from each entry's own _isAltWeapon, so equipping a main-hand weapon leaves the alternate one alone. An entry that does not resolve to equipment should get no matching tag and is passed over.

Each write raises its own update, so order matters for what is drawn. Going from the last index down should leave the slot's holder until the end, so a leftover item does not appear briefly. The item being equipped must not be caught by the sweep; it is probably still unmarked at that point, which needs checking. A test should pin down the three-helm case, a single holder, an empty slot, and a weapon in each hand.

@@ -115,12 +115,11 @@
         int _slot = Get_EquipIndex(Get_EquipTag(_equip, _isAlt));
         if (_slot < 0) { return; }
 
-        // The current holder is found by its ItemData reference, which gives its present index; -1
-        // means the slot was empty.
-        int _heldID = _pInventory._heldItems.IndexOf(_equips[_slot]._heldItem);
-        if (_heldID > -1) { Set_Equipped(_heldID, false, false); }
+        // More than one entry can be marked for the tag, so all of them go, not just the one that
+        // _equips holds.
+        Clear_EquipSlot(_equips[_slot]._equipTag);
 
-        // Each Set_Equipped writes to the sync list, so the unequip and the equip each raise their
+        // Each Set_Equipped writes to the sync list, so every unequip and the equip raise their
         // own update and slot rebuild.
         Set_Equipped(_itemID, true, _isAlt);
         _pStats.Apply_StatCalculations();
@@ -136,6 +135,19 @@
         _pStats.Apply_StatCalculations();
     }
 
+    // Takes off every entry marked as equipped under _tag. Walking from the end leaves the entry
+    // that holds the slot for last, so no other claimant is drawn in it on the way.
+    void Clear_EquipSlot(string _tag)
+    {
+        for (int i = _pInventory._syncInventory.Count - 1; i >= 0; i--)
+        {
+            ItemStruct _entry = _pInventory._syncInventory[i];
+            if (!_entry._isEquipped) { continue; }
+            ScriptableEquipment _equip = GameManager._current.LocateItem(_entry._itemName) as ScriptableEquipment;
+            if (Get_EquipTag(_equip, _entry._isAltWeapon) == _tag) { Set_Equipped(i, false, false); }
+        }
+    }
+
     /// <summary>
     /// The entry is copied out, changed and assigned back, because the write to _syncInventory is
     /// what records the change for clients.
